Updating a data set can be rejected halfway. If the data set is moving to another data source and a required parameter is empty, or a sub-dataset's query was altered, the caller gets an error, yet the application changes made for the move are already saved. Such a rejection must leave applications and their links as they were. Rejections for direct-mode restrictions, on the current or the target source, and for an altered sub-dataset query also leave no "Failed" audit record; they should. Returned error texts stay the same. When the application is also unknown, these input errors may be reported first.

The trouble is one of order. The method checks some of its input only after it has begun to act on it. The comment above the required-parameter check admits this: an empty required value aborts the update before the final save, but changes saved in the move branch remain. The caller is told that the update failed, while part of it has in fact taken effect.

The same applies to the sub-dataset rule. The comparison of the stored QueryString with the incoming one sits inside the loop that writes parameters, after the data set has been marked as updated and after the move branch. An input that moves a sub-dataset and also alters its query is refused with "Changing the sub dataset SQL query is prohibited.", but by then the applications are already re-pointed.

The second gap is the audit trail. The alias check and the required-parameter check both write a "Failed" record before they return. The two direct-mode compatibility checks and the sub-dataset query check return an error and write nothing. Someone reading the audit log therefore sees some refused updates and misses others, with no reason for the difference. The header comment even lists the compatibility checks as an exception, so it has to change along with the behaviour.

Take a data set on source 3 that moves to source 7 with a required parameter whose value is an empty string. Today the target restriction passes, the move branch saves its changes, the data set gets its new values in memory, and only then does the loop find the empty value and return DataSetParameterIsRequired. The application side says 7 while the stored data set still says 3. With the checks placed first, the same input yields the same error and the same audit reason, but the move branch is never entered.

Now take a sub-dataset whose stored QueryString is "select 1" and an input carrying "select 2". Today the result is the InvalidOperationException error and no audit record. Afterwards the result is the same error, preceded by a "Failed" record with a reason of its own. Sending "select 1" again passes both before and after. A sub-dataset with no stored QueryString also still passes, because there is no row to compare with, and the write loop adds one.

The natural spot for the checks is between the alias check and the application lookup. Everything ahead of that point only reads and validates, and what follows starts changing applications. The target restriction check needs an extra condition there, since it no longer sits inside the branch that runs only on a move. I keep it to the case where the data set's source differs from the input's source, so an update that stays on its source meets only the current-source check, as it does now.

The obvious alternative is to wrap the whole method in a transaction and roll back on every error return. That would also undo the partial save, but it would span the field update and probably the audit writes as well, and a rollback could wipe out the very "Failed" records I want to keep. Another option is to drop the save inside the move branch and rely on the final one. I avoid that, because the field update that runs afterwards may depend on the links being stored, and that would have to be checked first. Validating early needs neither.

The handler lookup and the query for stored parameters have to move up with the checks, because the required check needs the first and the query check needs both. The write loop uses the same two variables, so nothing is loaded twice. The stored parameters are now tracked before the update call on the data set. If the entity has a navigation to them, that call may mark them as modified with unchanged values, which costs a few redundant writes but alters no data. The write loop keeps its own handler lookup, so parameters the handler does not define are still ignored, in the checks and in the writes alike.

One detail is easy to get wrong. The required-parameter audit record uses the data set's name, and at its present position that name has already been overwritten with the input's. Up front it would still be the old one. I pass the input name there, so a rename combined with an empty required value is recorded under the same name as today, and the new records follow the same form.

Another detail concerns encryption. The query comparison currently uses the value after a possible encryption step, whereas the early check compares the raw input. For parameters that are not encrypted the two are identical. QueryString holds SQL text and is probably never marked as encrypted, but the handlers' definitions should be checked for that. I prefer this to encrypting values in the validation pass only to discard them.

Which error wins can shift when an input has several faults. An unknown application combined with an empty required parameter now reports the parameter rather than the application. I accept that, since both are refusals and the caller has to fix both anyway. Among the parameters the order is unchanged, because they are still walked in input order with the required check ahead of the query check. The reserved schema name keeps throwing. The method signature does not change either, so the application service that holds this service needs no adjustment.

Tests should pin down the partial save first: move a data set with an empty required parameter, then assert that the application's source and its links are untouched and that exactly one "Failed" record exists. The same assertions fit a moved sub-dataset with an altered query. Both direct-mode mismatches, against the current source and against the target, should return their present error and now write a record. A valid move, an unchanged sub-dataset query and a first-time QueryString should still succeed, and an encrypted parameter should still be stored encrypted, since that step stays in the write loop.

@@ -1,8 +1,9 @@
 /*
  * Updates a stored data set from a view model and keeps its application and data-source links
- * consistent. Each validation failure writes a "Failed" audit record, except the direct-mode
- * compatibility checks, and returns an error result. The one exception is a reserved schema name,
- * which throws. If an application is given, it is linked to the data set. When the data set moves
+ * consistent. Each validation failure writes a "Failed" audit record and returns an error result.
+ * The one exception is a reserved schema name, which throws. All checks made in this method run
+ * before the first entity is changed, so a rejected input leaves applications and links alone.
+ * If an application is given, it is linked to the data set. When the data set moves
  * to another data source, the affected applications are re-pointed and their source links rebuilt
  * and saved at once. The method then copies the new values, merges parameters and delegates fields
  * to UpdateDataSetFieldsAsync. It replaces transformations, saves, and may start an ETL transfer.
@@ -88,10 +89,11 @@
             }
 
             // This checks the requested mode against the current source's restriction. When the
-            // data set moves, the target source's restriction is checked separately inside the
-            // move branch.
+            // data set moves, the target source's restriction is checked separately after the
+            // alias check.
             if (!_directModeValidator.IsDataSetModeCompatible(dataSet.DataSource.DatasetCreationRestrictionType, dataSetInput.IsDirect))
             {
+                await _auditService.AddEventAuditRecordAsync(LoggableAction.Update, "dataSet", dataSetInput.Name, id, "Failed", "Data source restriction and data set mode are inconsistent");
                 return OperationResult.Error(new Exception(_dataSetLocalizer["DataSourceRestrictionAndValueIsDirectInonsistent"]));
             }
             var fieldsNames = dataSetInput.Fields.Select(x => x.ColumnAlias).ToArray();
@@ -102,6 +104,46 @@
             {
                 await _auditService.AddEventAuditRecordAsync(LoggableAction.Update, "dataSet", dataSet.Name, id, "Failed", "Fields alias must be unique");
                 return OperationResult.Error(new Exception(_dataSetLocalizer["FieldsAliasMustBeUnique"].ToString()));
+            }
+
+            // The remaining input checks run here, while nothing has been modified yet. The code
+            // below changes applications and links, and the move branch saves them at once.
+            if (dataSet.DataSourceId != dataSource.Id
+                && !_directModeValidator.IsDataSetModeCompatible(dataSource.DatasetCreationRestrictionType, dataSetInput.IsDirect))
+            {
+                await _auditService.AddEventAuditRecordAsync(LoggableAction.Update, "dataSet", dataSetInput.Name, id, "Failed", "Target data source restriction and data set mode are inconsistent");
+                return OperationResult.Error(new Exception(_dataSetLocalizer["TargetDataSourceRestrictionAndDataSetTypeInonsistent"]));
+            }
+
+            // The handler for the input data source defines which parameters exist. Input
+            // parameters it does not define are silently ignored.
+            var dataHandler = _dataHandlersService.GetDataHandler(dataSource);
+            var dataSetParameters = dataHandler.GetDataSetParameters();
+
+            // These are the stored parameters of this data set. They are matched to input
+            // parameters by name.
+            var parameters = await _db.DataSetParameters.Where(w => w.EtlTableId == id).ToArrayAsync(cancellationToken);
+
+            // This pass only validates. The values are written further down.
+            foreach (var parameter in dataSetInput.Params)
+            {
+                var parameterInDataHandler = dataSetParameters.FirstOrDefault(w => w.Name == parameter.Key);
+                if (parameterInDataHandler == null) continue;
+
+                if (parameterInDataHandler.Required && string.IsNullOrEmpty(parameter.Value))
+                {
+                    await _auditService.AddEventAuditRecordAsync(LoggableAction.Update, "dataSet", dataSetInput.Name, id, "Failed", "DataSet parameter is required");
+                    return OperationResult.Error(new Exception(_localizer["DataSetParameterIsRequired", parameter.Key].ToString()));
+                }
+
+                // For a sub-dataset, an existing QueryString may only be re-sent unchanged. One
+                // that is not stored yet is allowed and gets added further down.
+                var dbParameter = parameters.FirstOrDefault(f => f.Name == parameter.Key);
+                if (dataSet.Type == EtlTableType.SubDataset && dbParameter?.Name == "QueryString" && dbParameter.Value != parameter.Value) // Prohibit SQL code changes
+                {
+                    await _auditService.AddEventAuditRecordAsync(LoggableAction.Update, "dataSet", dataSetInput.Name, id, "Failed", "Changing the sub dataset SQL query is prohibited");
+                    return OperationResult.Error(new InvalidOperationException("Changing the sub dataset SQL query is prohibited."));
+                }
             }
 
             // This holds the internal Id of the application matched by ExternalId. It is added to
@@ -179,11 +221,6 @@
             // This branch runs only when the data set is moving to a different data source.
             if (dataSet.DataSourceId != dataSource.Id)
             {
-                if (!_directModeValidator.IsDataSetModeCompatible(dataSource.DatasetCreationRestrictionType, dataSetInput.IsDirect))
-                {
-                    return OperationResult.Error(new Exception(_dataSetLocalizer["TargetDataSourceRestrictionAndDataSetTypeInonsistent"]));
-                }
-
                 var dwhDataSourceId = (await _dwhService.GetDwhReadAndWriteAsync(cancellationToken)).Id;
                 var applications = await _db.Applications.Where(app => appIdList.Contains(app.Id)).ToListAsync(cancellationToken);
 
@@ -300,29 +337,12 @@
 
             _db.Update(dataSet);
 
-            // The handler for the input data source defines which parameters exist. Input
-            // parameters it does not define are silently ignored.
-            var dataHandler = _dataHandlersService.GetDataHandler(dataSource);
-            var dataSetParameters = dataHandler.GetDataSetParameters();
-
-            // These are the stored parameters of this data set. They are matched to input
-            // parameters by name.
-            var parameters = await _db.DataSetParameters.Where(w => w.EtlTableId == id).ToArrayAsync(cancellationToken);
-
             foreach (var parameter in dataSetInput.Params)
             {
                 var parameterInDataHandler = dataSetParameters.FirstOrDefault(w => w.Name == parameter.Key);
 
                 if (parameterInDataHandler != null)
                 {
-                    // A required parameter with an empty value aborts the update before the final
-                    // save. Changes saved in the move branch remain.
-                    if (parameterInDataHandler.Required && string.IsNullOrEmpty(parameter.Value))
-                    {
-                        await _auditService.AddEventAuditRecordAsync(LoggableAction.Update, "dataSet", dataSet.Name, id, "Failed", "DataSet parameter is required");
-                        return OperationResult.Error(new Exception(_localizer["DataSetParameterIsRequired", parameter.Key].ToString()));
-                    }
-
                     var value = parameter.Value;
                     // Values of encrypted parameters are encrypted before storage. Empty values
                     // are stored as they are.
@@ -343,12 +363,6 @@
                     }
                     else
                     {
-                        // For a sub-dataset, an existing QueryString may only be re-sent
-                        // unchanged. A new QueryString parameter goes through the add path above
-                        // instead.
-                        if (dataSet.Type == EtlTableType.SubDataset && dbParameter.Name == "QueryString" && dbParameter.Value != value) // Prohibit SQL code changes
-                            return OperationResult.Error(new InvalidOperationException("Changing the sub dataset SQL query is prohibited."));
-
                         dbParameter.Value = value;
                         _db.Update(dbParameter);
                     }
